The command dialog only tells its caller which command was picked. A caller that wants to offer something like "Don't ask me again" has no way to do so, short of building a second dialog or adding an extra command for every combination.

Let callers of ShowCommandBox optionally supply a check box text and a starting state, and get the user's tick back along with the chosen command. If the dialog is cancelled or closed, the caller's value must stay as it was. Without a check box text, and for existing calls, the dialog must look and behave as it does today.

Today the only thing that leaves this dialog is one integer. The result field starts at -1, each command's Click handler sets it to that command's index and closes the form, and ShowCommandBox returns it after ShowDialog. The constructor takes a title, two texts, the commands and a flag for the Cancel button, so there is neither a place to put a yes/no question beside the commands nor a channel to bring its answer back.

The workaround open to a caller is to multiply commands. With "Renew and quit|Re-activate" the split gives two buttons, and clicking the second returns 1. To let the user also say "remember this", the string has to grow to four entries and the caller has to decode 0 to 3 back into two separate answers. That reads badly for the user and gets worse with every command. A check box is the natural control for it, since the tick is independent of which command is picked.

I add the check box as an optional part of the same form, created only when a text is supplied, just as the Cancel button is created only when its flag is set. An ordinary WinForms CheckBox is enough, and the file already uses System.Windows.Forms. I put it after the command loop and before the Cancel button. The commands then keep their place ahead of it in the panel, so the keyboard focus most likely still starts on a command rather than on the tick. The control gets textSize as its maximum size, so that a long sentence does not stretch the dialog; how a very long text wraps is worth a look on screen.

For getting the value in and out I prefer a ref bool to a new result type. The return value keeps its meaning, the index or -1, and the same argument supplies the initial state, which a caller needs if it wants the box ticked beforehand. An out parameter could not carry that. A static property holding the last tick would work too, but it would leave shared state behind between two dialogs, and a caller could easily read the answer to somebody else's question.

The case that needs a decision is cancelling. If the user ticks "Don't ask me again" and then presses Cancel or closes the window, nothing has been chosen, so there is nothing to remember. I therefore write the tick back only when result is 0 or higher, and otherwise leave the caller's variable alone. For example, with the commands above, a starting value of false, a tick and a click on "Re-activate", the new overload returns 1 and the variable becomes true. The same tick followed by Cancel returns -1 and the variable remains false. If the box starts ticked and the user clears it before choosing the first command, the call returns 0 and the variable becomes false.

Existing callers use the six-argument form, both the licence manager and the dialog tests, so that signature has to stay. It now forwards to the longer one with a null text and a throwaway local. With no text the constructor adds no control and the verification field stays null, which is why the write-back tests the field first. Those callers still get 1 for "Re-activate" and -1 for Cancel. The constructor is private, so extending its parameter list affects nobody outside the class. The class summary lists the parts of the dialog and has to mention the check box too.

Tests should pin down four things: a ticked box plus a command gives back the index and true; a ticked box plus Cancel gives -1 and the original value; a box that starts ticked is shown ticked and can be cleared; and a call with no text shows no check box and leaves the variable alone. The existing pattern of acting on the dialog once it is shown should serve for these, with a small lookup for the check box.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// A task dialog drawn with WinForms: a title, a main instruction, a content text and one
-    /// button per command, with an optional Cancel button.
+    /// button per command, with an optional check box and an optional Cancel button.
     /// </summary>
     public class TaskDialog : Office2007Form
     {
         private int result = -1;
 
-        private TaskDialog(string title, string mainInstruction, string content, string[] commands, bool showCancelButton)
+        /// <summary>The check box below the commands, or null when the caller gave no text for it.</summary>
+        private readonly CheckBox verification;
+
+        private TaskDialog(string title, string mainInstruction, string content, string[] commands, bool showCancelButton,
+            string verificationText, bool verificationChecked)
         {
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -31,6 +35,11 @@
                 ButtonX command = new ButtonX { Text = commands[i], AutoSize = true, MinimumSize = new Size(textSize.Width, 32), TextAlign = ContentAlignment.MiddleLeft };
                 command.Click += delegate { result = index; Close(); };
                 panel.Controls.Add(command);
+            }
+            if (!string.IsNullOrEmpty(verificationText))
+            {
+                verification = new CheckBox { Text = verificationText, Checked = verificationChecked, AutoSize = true, MaximumSize = textSize, Margin = new Padding(3, 8, 3, 8) };
+                panel.Controls.Add(verification);
             }
             if (showCancelButton)
             {
@@ -53,9 +62,26 @@
         /// </summary>
         public static int ShowCommandBox(IWin32Window owner, string title, string mainInstruction, string content, string commandButtons, bool showCancelButton)
         {
-            using (TaskDialog dialog = new TaskDialog(title, mainInstruction, content, commandButtons.Split('|'), showCancelButton))
+            bool verificationChecked = false;
+            return ShowCommandBox(owner, title, mainInstruction, content, commandButtons, showCancelButton, null, ref verificationChecked);
+        }
+
+        /// <summary>
+        /// Shows the dialog like the shorter overload, with a check box below the commands when
+        /// <paramref name="verificationText"/> is given. <paramref name="verificationChecked"/> is
+        /// the initial state of the check box and receives its final state when a command was
+        /// chosen; it is left alone when the dialog was cancelled or closed.
+        /// </summary>
+        public static int ShowCommandBox(IWin32Window owner, string title, string mainInstruction, string content, string commandButtons, bool showCancelButton,
+            string verificationText, ref bool verificationChecked)
+        {
+            using (TaskDialog dialog = new TaskDialog(title, mainInstruction, content, commandButtons.Split('|'), showCancelButton, verificationText, verificationChecked))
             {
                 dialog.ShowDialog(owner);
+                if (dialog.verification != null && dialog.result >= 0)
+                {
+                    verificationChecked = dialog.verification.Checked;
+                }
                 return dialog.result;
             }
         }
